The bounds and frame in the metafile header are worked out from the bare points of the polylines, as if every line had no thickness. Half of a wide stroke along the outside of a drawing falls outside the frame, so a viewer that fits or clips to the frame cuts it off, and a single horizontal line gets a frame of no height.

The header bounds, the frame and each polyline's own rectangle should cover lines at the width of the pen in force, rounded up to whole pixels, hairlines included. The frame should never round inwards. Saving and restoring state must be respected. The extra reach of mitred corners and square caps is out of scope.

The class comment says it plainly: the header holds the bounds of all points. DrawPolyLine takes the minimum and maximum of the raw coordinates and merges them into m_left, m_top, m_right and m_bottom, and Dispose writes those four as the bounds and again, times 25.4, as the frame. Nothing on that path knows about the pen. ExtCreatePen receives a width, puts it into the record and forgets it, so the one number that says how thick the ink is never reaches the one calculation that needs it.

That matters because a stroke is centred on its points. A line ten pixels wide along the edge of a drawing has about five pixels beyond the outermost point, and the frame stops at the point. A viewer that scales the picture to its frame pushes that half outside the visible area. The report generator of this program creates geometric pens with a variable width and draws paths with them, so wide strokes are an ordinary case here, not an exotic one.

Take a horizontal line from (0, 0) to (100, 0) with a pen of width 10. Today the bounds are 0, 0, 100, 0 and the frame is 0, 0, 2540, 0, a rectangle without any height. With the pen counted, the reach is 5 pixels, the bounds become -5, -5, 105, 5 and the frame becomes -127, -127, 2667, 127. The picture now has a height, and the whole stroke lies inside it.

The simplest conceivable cure is to remember the largest width ever created and grow the final rectangle by half of it in Dispose. I decide against that. A thick pen used once in the middle of a page would then pad every side, and a pen that is created but never selected would count as well. The growth has to happen per polyline, with the pen that is selected at that moment, because only then does the total describe what is drawn.

So the class has to follow the selection the way a player does. I keep the reach of each created pen by handle slot, and one current reach that DrawPolyLine uses. The current reach is a plain number and not a handle, since slots are reused: the report generator deletes object 1 and creates it again. If a slot gets a new pen, the reach in force stays until something is selected, which matches the order of the records. Deleting a slot that holds nothing is harmless, because removing a missing key from the dictionary does nothing.

SelectObject with a stock object needs some care, because brushes and pens go through the same call. Selecting a null brush or a white brush must leave the pen alone, or the width would be lost between selecting a pen and drawing. I therefore react only to the stock pens. The white, black and DC pens are one pixel wide, and the null pen leaves no ink, so its reach is zero. I compare the standard GDI stock numbers with the high stock bit masked off, because only some of the enum's member names are certain to me and the numbers are fixed by the format. The starting value corresponds to the black pen that a fresh device context has.

An integer handle that was never created as a pen leaves the current reach unchanged. A player would fail to select such an object and carry on with the pen it has, so that is the faithful answer, and it adds no new exception to a method that today merely records a value.

SaveDC and RestoreDC are the part that is easily missed. The report generator saves, selects its pens and later restores with -1, after which the earlier pen is in force again. Without a stack, anything drawn after the restore would be measured with the wrong pen. A negative argument counts back from the latest saved state and a positive one names a state counted from the first, and restoring drops that state and all later ones. With one state saved, both -1 and 1 lead to index 0. An argument that fits no saved state leaves the pen alone, and the record is written exactly as before in every case.

For the reach itself I take half the width rounded up, with a width below one treated as one. Width 3 covers a pixel and a half on each side, and rounding down would leave half a pixel outside the frame. The price is that a hairline also gains a pixel on each side, which I accept: it keeps a thin horizontal or vertical line from having a frame without height or width. Round joins and caps never go beyond half the width. Mitred corners and square caps can, but a safe allowance based on the miter limit would inflate most pictures considerably, so I leave that aside and say in the comment on the field what the reach means.

The growth applies to the four local values before they are merged into the totals. The polyline record probably carries the same locals as its own rectangle, and that rectangle is meant to describe the ink too, so it is right that it grows along with them. A polyline without points is the exception: its locals presumably still hold the extreme starting values, and shifting those would serve nobody. Growing only when there is at least one point keeps that case as it is, and an empty picture should still be recognised by its left lying beyond its right.

The frame conversion needs attention as well, because the cast to int cuts towards zero. For a right edge of 11 pixels the product is 279.4 and the frame gets 279, slightly inside. Until now a left edge was negative only when a point was, but with the reach it goes negative as soon as a wide line touches the origin, and truncation then moves the left inwards too: -1 pixel gives -25 where -25.4 is meant. Rounding left and top down and right and bottom up puts every error on the outside, by less than a hundredth of a millimetre. Whole results such as 2540 are unaffected.

A second example shows the pieces together. Points (10, 20) and (11, 30) with a width of 3 give bounds 10, 20, 11, 30 and a frame of 254, 508, 279, 762 today. The reach is 2, so the bounds become 8, 18, 13, 32 and the frame becomes 203, 457, 331, 813.

A test should read the header back and pin both examples, then a drawing where a brush is selected between the pen and the line, one where a thick pen is restored away before the last line, and one where a thick pen is created but never selected. An empty picture should keep bounds and frame of zero. The signatures stay as they are, so existing calls compile unchanged; what callers will notice is the larger rectangles in the output, and any stored reference files that are compared byte for byte would have to be renewed.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Writes an Enhanced Metafile (EMF) to a stream: the drawing calls are recorded, and Dispose
-    /// writes the header (with the bounds of all points), the records and the end-of-file record.
+    /// writes the header (with the bounds of all lines at their pen width), the records and the
+    /// end-of-file record.
     /// Coordinates are device pixels of a 100 dpi reference device.
     /// </summary>
     public class EnhancedMetafile : IDisposable
@@ -20,6 +21,15 @@
         int m_recordCount;
         int m_maxHandle;
         int m_left = int.MaxValue, m_top = int.MaxValue, m_right = int.MinValue, m_bottom = int.MinValue;
+
+        // GDI numbers of the stock pens, without the high bit that marks a stock object
+        const uint StockWhitePen = 6, StockBlackPen = 7, StockNullPen = 8, StockDCPen = 19;
+        const int StockPenReach = 1;
+
+        // reach of a pen: half its width in whole pixels, rounded up; mitred corners and square caps can go further
+        readonly Dictionary<int, int> m_penReaches = new Dictionary<int, int>();
+        readonly List<int> m_savedPenReaches = new List<int>();
+        int m_penReach = StockPenReach;     // a new device context has the black pen selected
 
         public EnhancedMetafile(Stream output)
         {
@@ -36,19 +46,58 @@
             m_recordCount++;
         }
 
-        public void SaveDC() { Record(MetaChunkType.EMR_SAVEDC); }
+        public void SaveDC()
+        {
+            m_savedPenReaches.Add(m_penReach);
+            Record(MetaChunkType.EMR_SAVEDC);
+        }
 
-        public void RestoreDC(int savedDC) { Record(MetaChunkType.EMR_RESTOREDC, unchecked((uint)savedDC)); }
+        public void RestoreDC(int savedDC)
+        {
+            // negative: counted back from the latest saved state, positive: counted from the first
+            int index = savedDC < 0 ? m_savedPenReaches.Count + savedDC : savedDC - 1;
+            if (index >= 0 && index < m_savedPenReaches.Count)
+            {
+                m_penReach = m_savedPenReaches[index];
+                m_savedPenReaches.RemoveRange(index, m_savedPenReaches.Count - index);
+            }
+            Record(MetaChunkType.EMR_RESTOREDC, unchecked((uint)savedDC));
+        }
 
         public void SetICMode(int mode) { Record(MetaChunkType.EMR_SETICMMODE, (uint)mode); }
 
         public void SetMiterLimit(int limit) { Record(MetaChunkType.EMR_SETMITERLIMIT, (uint)limit); }
 
-        public void SelectObject(StockObject stockObject) { Record(MetaChunkType.EMR_SELECTOBJECT, (uint)stockObject); }
+        public void SelectObject(StockObject stockObject)
+        {
+            // brushes and other stock objects leave the pen as it is
+            switch ((uint)stockObject & 0x7FFFFFFFu)
+            {
+                case StockWhitePen:
+                case StockBlackPen:
+                case StockDCPen:
+                    m_penReach = StockPenReach;
+                    break;
+                case StockNullPen:
+                    m_penReach = 0;
+                    break;
+            }
+            Record(MetaChunkType.EMR_SELECTOBJECT, (uint)stockObject);
+        }
 
-        public void SelectObject(int handle) { Record(MetaChunkType.EMR_SELECTOBJECT, (uint)handle); }
+        public void SelectObject(int handle)
+        {
+            int reach;
+            if (m_penReaches.TryGetValue(handle, out reach))
+                m_penReach = reach;
+            Record(MetaChunkType.EMR_SELECTOBJECT, (uint)handle);
+        }
 
-        public void DeleteObject(int handle) { Record(MetaChunkType.EMR_DELETEOBJECT, (uint)handle); }
+        public void DeleteObject(int handle)
+        {
+            m_penReaches.Remove(handle);
+            Record(MetaChunkType.EMR_DELETEOBJECT, (uint)handle);
+        }
 
         /// <summary>
         /// Creates a solid pen of the given width, COLORREF color and style in handle slot handle.
@@ -56,12 +105,14 @@
         public void ExtCreatePen(int handle, int width, int color, PenStyle style, int hatch)
         {
             m_maxHandle = Math.Max(m_maxHandle, handle);
+            m_penReaches[handle] = (Math.Max(width, 1) + 1) / 2;
             // ihPen, offBmi, cbBmi, offBits, cbBits, then LOGPEN_EX: style, width, brush style (solid), color, hatch, no style entries
             Record(MetaChunkType.EMR_EXTCREATEPEN, (uint)handle, 0, 0, 0, 0, (uint)style, (uint)width, 0, (uint)color, (uint)hatch, 0);
         }
 
         /// <summary>
-        /// Draws a polyline through the points given as x, y pairs.
+        /// Draws a polyline through the points given as x, y pairs, with the selected pen.
+        /// The bounds grow by the reach of that pen.
         /// </summary>
         public void DrawPolyLine(List<int> points)
         {
@@ -73,6 +124,13 @@
                 right = Math.Max(right, points[2 * i]);
                 top = Math.Min(top, points[2 * i + 1]);
                 bottom = Math.Max(bottom, points[2 * i + 1]);
+            }
+            if (count > 0)
+            {
+                left -= m_penReach;
+                top -= m_penReach;
+                right += m_penReach;
+                bottom += m_penReach;
             }
             m_left = Math.Min(m_left, left);
             m_top = Math.Min(m_top, top);
@@ -103,8 +161,9 @@
             w.Write((uint)MetaChunkType.EMR_HEADER);
             w.Write((uint)headerSize);
             w.Write(m_left); w.Write(m_top); w.Write(m_right); w.Write(m_bottom);
-            // frame in 0.01 mm: 100 dpi gives 25.4 per pixel
-            w.Write((int)(m_left * 25.4)); w.Write((int)(m_top * 25.4)); w.Write((int)(m_right * 25.4)); w.Write((int)(m_bottom * 25.4));
+            // frame in 0.01 mm: 100 dpi gives 25.4 per pixel, rounded outwards so that it never cuts into the bounds
+            w.Write((int)Math.Floor(m_left * 25.4)); w.Write((int)Math.Floor(m_top * 25.4));
+            w.Write((int)Math.Ceiling(m_right * 25.4)); w.Write((int)Math.Ceiling(m_bottom * 25.4));
             w.Write(0x464D4520u);               // " EMF"
             w.Write(0x00010000u);               // version
             w.Write((uint)(headerSize + m_records.Length));
